The Android renderer tests only read each custom control's native view once, right after the page is first shown. Nobody checks that a renderer keeps up when the element's properties change afterwards: a new line limit, hint colour, corner radius, web address or item list. A renderer that only copies values when it is created would pass. A few behaviours are also only half covered: a second click on a selectable cell, re-enabling the rounded button, and the title and body of a pushed notification. These tests should cover all of this without repeating the page setup.

The first test builds one ContentPage holding every custom control, wraps it in a NavigationPage, and makes that the Detail of a MasterDetailPage. It assigns this as the app's MainPage and runs the app until the page is shown and the last control, the list, has a renderer. Most later assertions read a native view through Native, which takes the first child of the renderer's ViewGroup. Each value is compared with what the element held when the page was first rendered: MaxLines 3 on the label, a red hint on the entry, a CornerRadius of 4 showing up as ScaleY 4, and the first URL on the hybrid web view.

That leaves a real hole. A Xamarin.Forms renderer does two jobs: it copies the element's state when the element is attached, and it reacts to property changes later. The test only covers the first. A renderer that sets MaxLines in OnElementChanged and ignores OnElementPropertyChanged would pass. So would a collection view that builds its cells once and never rebuilds them when Items is replaced. The app surely changes these properties at run time, so this is the path most likely to break without anyone noticing.

I want a separate test for this. Its name should say what it checks. A failure in it should point at property propagation and not at the initial mapping. Packing more into the existing test would make it even longer and would mix two kinds of failure. A second test needs the same page setup, though: the MasterDetailPage, the NavigationPage, the MainPage assignment and the wait. Copying those lines would let the two tests drift apart, for example if one of them stopped nesting the page the way the app does. I will move the setup into a static helper, Show, next to Native. It takes the TestApp and the controls, puts them in a StackLayout in the given order, shows the page in the same nesting, and waits until the page is shown and the last control has a renderer. It returns the MasterDetailPage, because the first test still compares the renderer type names of root and root.Detail.

Waiting on the last control keeps the old rule. The old wait named the list, and the list is still the last argument when the first test calls Show, so the condition is the same as before. The comment that explained why the list was awaited moves into the helper, and a short line at the call site says what Show waits for. The parameter type is written as Xamarin.Forms.View. This file aliases WebView, TextView and CollectionView and also uses Android.Views.View by full name, so spelling the Forms type out avoids confusion. The helper uses Last from System.Linq, which is already imported.

The new test shows a label, an entry, a hybrid web view, a grid collection view with two items, and a progress bar. Before changing anything it reads the label's MaxLines (3) and the web view's Url. That proves the renderer starts from the old values, so a later match cannot come from a renderer that happened to set the value anyway. Then it sets MaxLines to 5, the hint colour to blue, CornerRadius to 8 and Uri to a second address, and it replaces Items with a three-item list X, Y, Z. Loading a URL in a WebView is asynchronous, so the test runs the app until the native Url equals the new address. This follows the file's pattern of wrapping RunUntil in Assert.True, and it also lets any queued work run before the other reads.

The expected values follow from the existing assertions. Under the present renderers, if propagation works, the label reads 5 where it read 3. The entry's HintTextColors.DefaultColor equals the int value of Color.Blue.ToAndroid(), compared the same way the red hint is compared now. The bar's ScaleY becomes 8f, by the rule the first test already states: CornerRadius shows up as vertical scale. For the collection I reuse the index rule from the first test's comment, that a native child's index matches the item's index. So child 1 of the rebuilt grid must show "Y", and clicking child 2 must raise ItemSelected with the new list's third item, checked with Assert.Same. A renderer that kept its old cells would fail in one of two ways: its child 1 would still read "B", or the click would not deliver the new item.

The existing test gets two sharper checks. For the selectable collection view, clicking child 1 gives the pair (1, true). The pair carries the selected state, so clicking the same child again should clear it and give (1, false). Only the true half is pinned today. For the rounded button, the test disables it and expects white text, but it never checks that enabling it again restores the earlier colour. I will read CurrentTextColor before disabling, keep the white assertion exactly as it is, then set IsEnabled back to true and expect the saved colour. I compare with the value the renderer chose itself so that the test does not assume a theme colour.

The notification test has a similar gap. It checks the intent's target class and the issueId extra, but not what the user sees. Message "12" carries gcm.notification.title "New issue" and gcm.notification.body "Issue 12 is out". The notification it leaves should show those in its extras under Notification.ExtraTitle and Notification.ExtraText. I read them with Bundle.GetCharSequence, which in the Android binding returns a string. To get at the extras I keep the Notification object from the Single lookup and then take ContentIntent.Intent from it, so the intent assertions run unchanged.

Message "13" is data only and replaces "12" under id 0. I do not know what title a data-only message should get, so I will not assert one. But a replacement must not keep the previous message's title. So for "13" I assert only that the title is not "New issue". This catches a builder that updates the notification in place and leaves stale text behind.

I considered using a Theory over the controls with their property and expected native value. The controls need different casts and read different native members: MaxLines, HintTextColors, ScaleY, child views. A table of lambdas would be harder to read than plain statements, and it would not fit the style of the rest of the file. I also considered testing changes on the editor, the web view with OverrideUrls, the button and the list. Nothing in the current assertions gives me a changed value to expect for them, so I leave them out rather than invent behaviour.

Some edge cases matter here. In the new test, the ItemSelected handler is attached to the collection after the item replacement. The click therefore happens only once the rebuilt cells exist, and picked can only come from the new list. The items in the new list have different titles from the old ones, so "Y" at child 1 cannot be left over from "B". In the first test, both collection views still share the same three items, so the comment about shared indices stays true and needs no change.

The header comment at the top of the file describes "the first test" and "the second test". With three tests it becomes wrong, so I will update it. The second test will be described as showing some controls the same way and changing their properties after rendering. The push test becomes the third, and it now inspects the text as well as the intent. The summary on Native stays accurate, because Show makes sure every control has a renderer before Native is called.

Nothing outside the tests changes. No check is removed or relaxed: every existing assertion keeps its expected value, and the first test's page has the same controls, nesting and wait condition as before. It is only built in one place now.

@@ -3,9 +3,11 @@
  * renderers should produce, and that a pushed message becomes a notification that opens
  * MainActivity. The first test puts every control on one ContentPage and shows it inside a
  * NavigationPage, which is the Detail of a MasterDetailPage. It waits until that page is shown and
- * rendered, then reads each control's native view back through its renderer. The second test sends
- * two messages through Host.Push, one with a notification part and one with data only, and
- * inspects the intent of the notification each one leaves.
+ * rendered, then reads each control's native view back through its renderer. The second test shows
+ * some of the controls the same way, changes their properties after they are rendered and checks
+ * that the native views follow. The third test sends two messages through Host.Push, one with a
+ * notification part and one with data only, and inspects the intent and the text of the
+ * notification each one leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,26 @@
         /// rendered, so this fails on a control that is not yet shown.
         /// </summary>
         static Android.Views.View Native(VisualElement element) => Platform.GetRenderer(element).ViewGroup.GetChildAt(0);
+
+        /// <summary>
+        /// Puts the controls, in order, on one ContentPage and shows it inside a NavigationPage that
+        /// is the Detail of a MasterDetailPage, as the app lays out its pages. Returns the
+        /// MasterDetailPage once the page is shown and rendered.
+        /// </summary>
+        static MasterDetailPage Show(TestApp app, params Xamarin.Forms.View[] controls)
+        {
+            var layout = new StackLayout();
+            foreach (var control in controls)
+                layout.Children.Add(control);
+            var page = new ContentPage { Content = layout };
+            var root = new MasterDetailPage { Master = new ContentPage { Title = "Menu" }, Detail = new NavigationPage(page) };
+            app.App.MainPage = root;
+            // The last control is the last child of the stack layout, so waiting for its renderer
+            // as well as for the page to be shown means every control has been rendered before any
+            // native view is read.
+            Assert.True(app.RunUntil(() => app.Shown == page && Platform.GetRenderer(controls.Last()) != null));
+            return root;
+        }
 
         [Fact]
         public void A_shown_page_gets_the_custom_renderers_of_its_controls()
@@ -57,12 +79,9 @@
             collection.ItemSelected += (s, e) => picked = e.SelectedItem;
             selectable.ItemSelectedForList += (s, e) => chosen = e.SelectedItem;
             web.LinkClickedEvent += e => link = e.Link;
-            var page = new ContentPage { Content = new StackLayout { Children = { label, entry, editor, hybrid, web, collection, selectable, bar, rounded, button, list } } };
-            var root = new MasterDetailPage { Master = new ContentPage { Title = "Menu" }, Detail = new NavigationPage(page) };
-            app.App.MainPage = root;
-            // The list is the last child of the stack layout, and the test waits for its renderer
-            // as well as for the page to be shown before it reads any native view.
-            Assert.True(app.RunUntil(() => app.Shown == page && Platform.GetRenderer(list) != null));
+            // Show waits for the list, the last control, to get its renderer as well as for the
+            // page to be shown.
+            var root = Show(app, label, entry, editor, hybrid, web, collection, selectable, bar, rounded, button, list);
 
             Assert.Equal(3, ((TextView)Native(label)).MaxLines);
             var edit = (TextView)Native(entry);
@@ -93,11 +112,18 @@
             // With CanSelectItems set, the list event carries a pair of index and selected state,
             // so clicking child 1 gives (1, true).
             Assert.Equal(new KeyValuePair<int, bool>(1, true), chosen);
+            // Clicking the same child again clears its selection, so the event now carries (1, false).
+            ((Android.Views.ViewGroup)Native(selectable)).GetChildAt(1).PerformClick();
+            Assert.Equal(new KeyValuePair<int, bool>(1, false), chosen);
             // The bar's CornerRadius of 4 is expected to show up as a vertical scale of 4 on the
             // native view.
             Assert.Equal(4f, Native(bar).ScaleY);
+            var enabledColor = ((TextView)Native(rounded)).CurrentTextColor;
             rounded.IsEnabled = false;
             Assert.Equal((int)Android.Graphics.Color.White, ((TextView)Native(rounded)).CurrentTextColor);
+            // Enabling the button again gives back the text colour it had before it was disabled.
+            rounded.IsEnabled = true;
+            Assert.Equal(enabledColor, ((TextView)Native(rounded)).CurrentTextColor);
             Assert.IsType<Droid.CustomRenderers.UIControls.ThemedButton>(Platform.GetRenderer(button));
             // Detaches the button's renderer from its element; the test only needs this call not
             // to throw.
@@ -106,6 +132,44 @@
             // Renderer types are compared by name rather than by type.
             Assert.Equal("CustomNavigationPageRenderer", Platform.GetRenderer(root.Detail).GetType().Name);
             Assert.Equal("MXMasterDetailPageRenderer", Platform.GetRenderer(root).GetType().Name);
+        }
+
+        [Fact]
+        public void A_shown_control_follows_changes_made_to_its_element_after_it_is_rendered()
+        {
+            using var app = new TestApp();
+            var label = new ConstrainedLabel { MaxLines = 3 };
+            var entry = new EntryNoUnderline { HintTextColor = Color.Red };
+            var hybrid = new HybridWebView { Uri = "https://example.com/a" };
+            var collection = new CollectionView { Items = new List<TemplateWidgetNode> { new() { Title = "A" }, new() { Title = "B" } }, CellType = "grid" };
+            var bar = new RoundCornersProgressBar { CornerRadius = 4 };
+            Show(app, label, entry, hybrid, collection, bar);
+            // The starting values are read first, so a later match cannot come from a renderer
+            // that ignores the element.
+            Assert.Equal(3, ((TextView)Native(label)).MaxLines);
+            Assert.Equal("https://example.com/a", ((WebView)Native(hybrid)).Url);
+
+            label.MaxLines = 5;
+            entry.HintTextColor = Color.Blue;
+            bar.CornerRadius = 8;
+            hybrid.Uri = "https://example.com/c";
+            var replaced = new List<TemplateWidgetNode> { new() { Title = "X" }, new() { Title = "Y" }, new() { Title = "Z" } };
+            collection.Items = replaced;
+            // The web view loads its new address asynchronously, so the app runs until it has done
+            // so before any other native view is read.
+            Assert.True(app.RunUntil(() => ((WebView)Native(hybrid)).Url == "https://example.com/c"));
+
+            Assert.Equal(5, ((TextView)Native(label)).MaxLines);
+            Assert.Equal((int)Color.Blue.ToAndroid(), ((TextView)Native(entry)).HintTextColors.DefaultColor);
+            Assert.Equal(8f, Native(bar).ScaleY);
+            // The native children follow the new items index for index, so child 1 shows "Y" and
+            // clicking child 2 raises ItemSelected with replaced[2].
+            var grid = (Android.Views.ViewGroup)Native(collection);
+            Assert.Equal("Y", grid.GetChildAt(1).FindViewById<TextView>(Resource.Id.text).Text);
+            object picked = null;
+            collection.ItemSelected += (s, e) => picked = e.SelectedItem;
+            grid.GetChildAt(2).PerformClick();
+            Assert.Same(replaced[2], picked);
         }
 
         [Fact]
@@ -129,10 +193,23 @@
 
                 // Single needs exactly one active notification with id 0 after each push, so the
                 // second message must replace the first under that id rather than add another.
-                var intent = Android.App.NotificationManager.FromContext(Host.Activity).GetActiveNotifications().Single(n => n.Id == 0).Notification.ContentIntent.Intent;
+                var notification = Android.App.NotificationManager.FromContext(Host.Activity).GetActiveNotifications().Single(n => n.Id == 0).Notification;
+                var intent = notification.ContentIntent.Intent;
                 Assert.Equal(typeof(MainActivity).FullName, intent.Component.ClassName);
                 // The issueId sent in the message must reach MainActivity as an intent extra.
                 Assert.Equal(issue, intent.GetStringExtra("issueId"));
+                var title = notification.Extras.GetCharSequence(Android.App.Notification.ExtraTitle);
+                if (issue == "12")
+                {
+                    // A message with a notification part shows its own title and body.
+                    Assert.Equal("New issue", title);
+                    Assert.Equal("Issue 12 is out", notification.Extras.GetCharSequence(Android.App.Notification.ExtraText));
+                }
+                else
+                {
+                    // The data-only message replaces the first one and must not keep its title.
+                    Assert.NotEqual("New issue", title);
+                }
             }
         }
     }
